The backup tests only look for a few fragments of text in the dumped SQL. A dump that is cut short, loses a column definition or mangles a value elsewhere would still pass, and the single-file backup is only ever tried with one database. A backup matters only if it can be restored, so the tests should prove that: load what each backup wrote into emptied databases and find the same tables and rows as before. Cover awkward values, two databases in one file, and a table of several thousand rows. Keep every existing check.

The success tests unzip the dump and search its text. For the single-file backup that means the string CREATE TABLE `items` and the two tuples (1,'pen') and (2,'ink'). Those checks show that mysqldump ran and its output reached the zip, but they do not show that the file is usable SQL.

A concrete input makes the gap plain. Suppose the dump has the right tuples but stops in the middle of the statement that follows them, or declares name as VARCHAR(2). Every Contains call still succeeds, because each looks only at its own fragment. Yet the first file may fail to load, and the second would reject or shorten 'pen'. If I load the file into an emptied database and compare, the first gives a non-zero exit code from mysql or a missing table, and the second gives a different table definition.

So the measure I want is a round trip. I record what a database holds before the backup runs, run the backup, drop and recreate the database, feed the dump to mysql, and record again. The two records must be equal. Recreating the database in between is essential, since otherwise the original rows would still be there and the comparison would prove nothing about the dump.

The obvious alternative is more Contains calls, one per value I care about. I reject it because it ties the tests to how mysqldump happens to format its output, escaping included, and still says nothing about whether the statements run in order. Asking the server for the result is both stricter and less dependent on formatting. The existing text checks stay as they are, because they give a clearer message when the file is simply empty or wrong.

The record is taken by a helper that lists the tables of the given databases and, for each, keeps the SHOW CREATE TABLE line and all rows ordered by the first column. Including the definition means that a lost key or default is noticed, not just a lost row. The helper needs batch output without headings, in which mysql escapes tabs, line breaks and backslashes inside values, so a row always stays on one line and splitting on line breaks is safe.

The seed data is too tame for this purpose: items holds an INT and a short VARCHAR with plain words. I add a notes table with a primary key, a secondary key, a DECIMAL column with a default and a nullable body. Its rows hold an apostrophe followed by a semicolon, a backslash, a line break, a NULL and an empty string. Take the row with id 2, whose body is back, a backslash, then slash. If the backslash were written to the dump unescaped, the restored body would read backslash, and the row would no longer match.

The backslash and the line break are built with CHAR(92) and CHAR(10) inside the SQL. The statement travels as a quoted command-line argument, where a literal backslash would be open to a second interpretation before mysql receives it. I leave non-ASCII text out on purpose: its outcome could depend on the locale of the test process as well as on the backup, and a failure there would be hard to attribute.

For the separate backups the current test checks that the first dump does not mention parties, but nothing checks that the second one is free of items. With restoring available I can state this both ways. After both databases are emptied and the first dump is loaded, the first database must match its record and the second must have no tables. Then both are emptied again and the second dump gets the mirror-image check.

The single-file backup with two databases needs one careful decision. The file may carry statements that select each database, or it may not, and I have not checked which the program asks of mysqldump. The new test therefore loads the file with the first database as the default and takes one record across both. Since the tables are items, notes and parties, and sort in that order, the record is the same in either case. It proves that nothing is missing, and leaves the question of which database a table lands in to the test of separate zips.

The last new case is size. Two rows fit in any buffer, so a backup that reads the dump's output carelessly would never stumble on them. I insert ids 3 to 5000 into items, which gives somewhat over 90 thousand characters of values, beyond the 64 KB of a usual Linux pipe. Starting at 3 matters, because items has no unique key and repeated ids would leave the order of the record undetermined. If the program does stall here, the join on the backup thread already turns that into a failure, and that would be a real finding.

The process helper has to grow for all this. Run currently returns nothing and lets the child write to the inherited output. It should return the standard output and optionally send text to standard input, reading the output to its end before waiting so that a large result cannot block the child. The exit code check stays. Input goes as UTF-8 bytes to the underlying stream, so no writer encoding comes between the dump and mysql.

I prefer standard input over a SOURCE command with a temporary file. The dump is already in memory after being read from the zip, so there is no extra file to place, and mysql stops at the first failing statement and exits with an error, which Run reports. The same route carries the large INSERT, which would be unwieldy as an argument. Both uses and the plain statements go through one small method, so the connection arguments remain in a single place.

Callers elsewhere use LinkDumpFolder and RunBackup without arguments, and neither signature changes. LinkDumpFolder probably relies on Run to create its link; a return value it ignores and an optional last parameter do not disturb that. The one difference is that what these child processes print to standard output is now captured instead of passing through to the console.

What the tests should pin down in the end is simple: each kind of backup, loaded into empty databases, gives back the same definitions and the same rows. A red result from the two-database or the large case would point first at the backup itself, since both the seed and the comparison come straight from the server. The tests for a failed dump and for missing settings need nothing new, because they expect no zip to restore.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Runs the program's own BackupAllDatabase against MariaDB through the bundled-server path (port 33061,
     /// the mysqldump stand-in under TPMySQL/bin). Settings are written to the working directory.
+    /// What a backup wrote is loaded into emptied databases and compared with what they held before.
     /// </summary>
     [Collection("EvviToBackup")]
     public class BackupAllDatabaseTests : IDisposable
@@ -32,7 +34,11 @@
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
             LinkDumpFolder();
-            Sql("DROP DATABASE IF EXISTS " + A + "; DROP DATABASE IF EXISTS " + B + "; CREATE DATABASE " + A + "; CREATE DATABASE " + B + ";" +
+            Recreate(A, B);
+            // Values a dump has to escape; CHAR() keeps the backslash and the line break out of the command line.
+            Sql("CREATE TABLE " + A + ".notes (id INT PRIMARY KEY, body VARCHAR(60) NULL, amount DECIMAL(12,2) NOT NULL DEFAULT 0, KEY amount_key (amount));" +
+                " INSERT INTO " + A + ".notes VALUES (1,'don''t; round',10.50),(2,CONCAT('back',CHAR(92),'slash'),0)," +
+                "(3,CONCAT('line 1',CHAR(10),'line 2'),-3.25),(4,NULL,0),(5,'',0);" +
                 " CREATE TABLE " + A + ".items (id INT, name VARCHAR(20)); INSERT INTO " + A + ".items VALUES (1,'pen'),(2,'ink');" +
                 " CREATE TABLE " + B + ".parties (gstin VARCHAR(15)); INSERT INTO " + B + ".parties VALUES ('27AAAAA0000A1Z5');");
         }
@@ -48,6 +54,7 @@
         public void BackupAllDatabase_DumpsTheDatabasesIntoOneSqlInTheDatedZip()
         {
             WriteSettings(false, Entry(A));
+            var before = Snapshot(A);
 
             RunBackup();
 
@@ -57,11 +64,36 @@
             Assert.Contains("CREATE TABLE `items`", sql);
             Assert.Contains("(1,'pen')", sql);
             Assert.Contains("(2,'ink')", sql);
+
+            Recreate(A);
+            Restore(A, sql);
+            Assert.Equal(before, Snapshot(A));
+        }
+
+        [Fact]
+        public void BackupAllDatabase_TwoDatabasesInOneSql_RestoresTheTablesOfBoth()
+        {
+            WriteSettings(false, Entry(A), Entry(B));
+            var before = Snapshot(A, B);
+
+            RunBackup();
+
+            var sql = ReadSql(Directory.GetFiles(outDir, "*.zip").Single(), "EvviTo_AllDatabaseBackup.sql");
+            Assert.Contains("(2,'ink')", sql);
+            Assert.Contains("('27AAAAA0000A1Z5')", sql);
+
+            // The tables (items, notes, parties) differ in name and sort in this order, so the snapshot is the
+            // same whether the file selects each database itself or leaves all of them to the default one.
+            Recreate(A, B);
+            Restore(A, sql);
+            Assert.Equal(before, Snapshot(A, B));
         }
 
         [Fact]
         public void BackupAllDatabase_EachDatabaseSeperately_ZipsEachSelectedDatabaseApart()
         {
+            var beforeA = Snapshot(A);
+            var beforeB = Snapshot(B);
             WriteSettings(true, Entry(A), Entry(B),
                 Entry("t009_cloud_" + Suffix, "\"IsCloudHosted\":true"), Entry("t009_excluded_" + Suffix, "\"ExcludeFromBackup\":true"));
 
@@ -74,6 +106,17 @@
             Assert.Contains("(2,'ink')", a);
             Assert.DoesNotContain("parties", a);
             Assert.Contains("('27AAAAA0000A1Z5')", b);
+
+            // Each zip brings back its own database and nothing of the other.
+            Recreate(A, B);
+            Restore(A, a);
+            Assert.Equal(beforeA, Snapshot(A));
+            Assert.Empty(Snapshot(B));
+
+            Recreate(A, B);
+            Restore(B, b);
+            Assert.Equal(beforeB, Snapshot(B));
+            Assert.Empty(Snapshot(A));
         }
 
         [Fact]
@@ -95,6 +138,23 @@
             RunBackup();
 
             Assert.False(Directory.Exists(outDir));
+        }
+
+        [Fact]
+        public void BackupAllDatabase_LargeTable_RestoresEveryRow()
+        {
+            // More than a pipe holds at once; ids go on after the two rows already there, so their order is fixed.
+            var rows = Enumerable.Range(3, 4998).Select(i => "(" + i + ",'item " + i + "')");
+            Mysql(A, "INSERT INTO items VALUES " + string.Join(",", rows) + ";");
+            WriteSettings(false, Entry(A));
+            var before = Snapshot(A);
+
+            RunBackup();
+
+            var sql = ReadSql(Directory.GetFiles(outDir, "*.zip").Single(), "EvviTo_AllDatabaseBackup.sql");
+            Recreate(A);
+            Restore(A, sql);
+            Assert.Equal(before, Snapshot(A));
         }
 
         void WriteSettings(bool eachDatabase, params string[] entries)
@@ -122,6 +182,25 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // Leaves the databases there but empty, so that whatever they hold afterwards came from a dump.
+        static void Recreate(params string[] databases)
+        {
+            Sql(string.Concat(databases.Select(d => "DROP DATABASE IF EXISTS " + d + "; CREATE DATABASE " + d + ";")));
+        }
+
+        static void Restore(string database, string dump)
+        {
+            Mysql(database, dump);
+        }
+
+        // The definition and the rows of every table, one line each.
+        static string[] Snapshot(params string[] databases)
+        {
+            return databases.SelectMany(d => Rows("SHOW TABLES FROM " + d).Select(t => d + "." + t))
+                .SelectMany(t => Rows("SHOW CREATE TABLE " + t).Concat(Rows("SELECT * FROM " + t + " ORDER BY 1")))
+                .ToArray();
         }
 
         // Runs the backup on its own UI thread, in a domain whose base directory ends in a separator as the
@@ -149,15 +228,41 @@
 
         static void Sql(string sql)
         {
-            Run("mysql", "-h127.0.0.1 -P3306 -uroot -pevvito -e \"" + sql + "\"", null);
-        }
-
-        static void Run(string file, string arguments, string workingDirectory)
-        {
-            using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = workingDirectory ?? "" }))
-            {
+            Mysql("-e \"" + sql + "\"");
+        }
+
+        // Batch output escapes line breaks and tabs inside values: one line is one row.
+        static string[] Rows(string query)
+        {
+            return Mysql("-N -B -e \"" + query + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string Mysql(string arguments, string input = null)
+        {
+            return Run("mysql", "-h127.0.0.1 -P3306 -uroot -pevvito " + arguments, null, input);
+        }
+
+        static string Run(string file, string arguments, string workingDirectory, string input = null)
+        {
+            var info = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = workingDirectory ?? "",
+                RedirectStandardInput = input != null,
+                RedirectStandardOutput = true
+            };
+            using (var p = Process.Start(info))
+            {
+                if (input != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(input);
+                    p.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                    p.StandardInput.Close();
+                }
+                var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.Equal(0, p.ExitCode);
+                return output;
             }
         }
     }
